When someone names a new type in the category browser, the tree is rebuilt from scratch. Every branch they had collapsed springs open, nothing is highlighted, and the form's chosen type is still the one they copied from, so OK hands back the wrong type.

A rebuilt tree should look the way the user left it: collapsed categories and families stay collapsed, and the chosen type stays selected. If that type is no longer offered, nothing is chosen and OK is unavailable. A newly named type becomes the chosen one, in view with focus on the tree. A first fill still opens fully expanded.

FillTree empties treeViewTypes, builds category, family and type nodes again from _symbols, and finishes with ExpandAll. That suits the first fill, where there is nothing to preserve. It is a poor fit for a refill while somebody is working in the form, because the nodes that carried the collapsed state and the highlight are thrown away and nothing records what they were.

The place where this hurts is the naming button. It duplicates the chosen type, puts the copy in _symbols, commits if it opened its own transaction, and calls FillTree. It never touches SelectedElementId. The user has just said what the new type is to be called, almost certainly in order to use it, yet the form's answer remains the type that served as the template, with no node highlighted to reveal that.

Take a category Doors with families Double and Single. The user collapses Double, chooses type 900 in Single and names a copy 950. Today the refill opens Double again, no line in FillTree selects a node, and SelectedElementId still holds the id of 900. Pressing OK at that point gives the caller 900. With the change, Double stays closed, 950 is the selected node, and SelectedElementId holds the id of 950.

For the collapsed state I have two options: read IsExpanded off the old nodes just before clearing them, or record collapses as they happen. Reading the nodes is shorter, but it depends on the control's window being alive at that moment. This form may well be shown as a dialog, closed and filled again, and once the window is gone I don't want to trust what a node reports about itself. So I record it: AfterCollapse adds the node's FullPath to a set and AfterExpand takes it out.

The path is the right key because the node objects do not survive a refill, whereas category and family names do. In the example the set holds the path made of Doors and Double, and the rebuilt node has the same path. A family that first appears in a later fill has no entry, so it opens, as it does now. An entry for a family that is currently absent simply waits and does no harm.

Instead of expanding everything and then closing some nodes again, I expand only the category and family nodes whose path is not in the set. Fresh nodes start closed, so leaving one alone is enough, and the expand events raised along the way only remove paths that were not there in the first place. On a new form the set is empty, every category and family is expanded, and the result matches what ExpandAll gives; type nodes have no children, so skipping them changes nothing.

The choice needs slightly more care. Clearing nodes can, depending on the framework version, move the selection and raise selection events partway through, so I take SelectedElementId into a local before Nodes.Clear and restore from that. Afterwards I look for the type node whose Tag equals the saved id. Assigning SelectedNode is not sufficient by itself, since a tree without a window raises no selection event yet, so the property and the OK button are set directly as well.

When the saved id has no node, the type is no longer on offer. Suppose the chosen id is 412 and a refill comes after _symbols has lost that type: today SelectedElementId stays 412 although the tree has no such entry, and with the change it becomes null and OK is disabled. That can arise because callers narrow the types by a built-in parameter after initializing the form. When nothing was chosen beforehand, I return early and leave the OK button as it is, so opening the form does not change its initial state.

I put this in FillTree itself and not in a separate routine for the naming button. The same loss happens on every rebuild, and two ways of filling one tree would drift apart. The consequence is that a form instance that is initialized a second time also remembers its collapsed branches and its choice. I think that is what a user expects after placing a type and coming back to the browser, and the task asks for it, but it is a visible difference for any caller that reuses an instance.

With that in place the naming handler has little left to do. It keeps the duplicated symbol in a variable, adds it to _symbols as before, and after the commit sets SelectedElementId to the copy's id before refilling. The restore step then selects the copy just as it would any other choice. The handler also scrolls the node into view and moves focus to the tree, because a tree view by default hides its highlight while another control has focus, and here the button has just been clicked.

One interaction is worth checking: a chosen type inside a collapsed branch. Collapsing a branch that contains the selected node normally moves the selection up to the collapsed node, so the two states should rarely coexist. If they do, selecting the type opens its parents, and the expand event removes those paths from the set, which keeps the record honest. The summary on the naming handler has to change too, since it only promises that the copy is added to the tree.

Tests should pin four things on a form with a live window: a first fill leaves every category and family open; a collapsed family is still collapsed after a refill while its neighbours are open; naming a type leaves SelectedElementId on the copy with its node selected; and a refill without the chosen type leaves SelectedElementId null and OK disabled. A family collapsed and then reopened by the user should also stay open, which covers removal from the set. The transaction handling around the duplicate keeps its present order, so it needs no new case.

@@ -17,6 +17,9 @@
         ExternalCommandData _commandData;
         List<FamilySymbol> _symbols = new List<FamilySymbol>();
         CategoryBrowserController _controller;
+        // Paths of the category and family nodes the user has collapsed; they outlive the nodes,
+        // which every refill of the tree replaces.
+        HashSet<string> _collapsedPaths = new HashSet<string>();
 
         public ElementId SelectedElementId { get; private set; }
 
@@ -32,6 +35,8 @@
         {
             InitializeComponent();
             _transaction = transaction;
+            treeViewTypes.AfterCollapse += treeViewTypes_AfterCollapse;
+            treeViewTypes.AfterExpand += treeViewTypes_AfterExpand;
         }
 
         public void ShowKeepOldDimensionsCheckBox(bool visible) { cbKeepOldDimensions.Visible = visible; }
@@ -136,8 +141,14 @@
                 .Cast<FamilySymbol>().Where(s => s.Category != null && s.Category.Id.Equals(categoryId));
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the offered types; what the user has collapsed stays collapsed
+        /// and the chosen type stays chosen while it is still offered.
+        /// </summary>
         private void FillTree()
         {
+            // Clearing the nodes may move the selection.
+            ElementId chosenId = SelectedElementId;
             treeViewTypes.Nodes.Clear();
             foreach (var category in _symbols.GroupBy(s => s.Category.Name).OrderBy(g => g.Key))
             {
@@ -152,7 +163,50 @@
                     }
                 }
             }
-            treeViewTypes.ExpandAll();
+            foreach (TreeNode categoryNode in treeViewTypes.Nodes)
+            {
+                RestoreExpansion(categoryNode);
+                foreach (TreeNode familyNode in categoryNode.Nodes)
+                    RestoreExpansion(familyNode);
+            }
+            RestoreChoice(chosenId);
+        }
+
+        /// <summary>
+        /// Expands the new node unless the user has collapsed the one it replaces.
+        /// </summary>
+        private void RestoreExpansion(TreeNode node)
+        {
+            if (!_collapsedPaths.Contains(node.FullPath))
+                node.Expand();
+        }
+
+        /// <summary>
+        /// Selects the node of the type; when the type is no longer offered, nothing is chosen.
+        /// </summary>
+        private void RestoreChoice(ElementId symbolId)
+        {
+            if (symbolId == null)
+                return;
+            TreeNode typeNode = treeViewTypes.Nodes.Cast<TreeNode>()
+                .SelectMany(c => c.Nodes.Cast<TreeNode>())
+                .SelectMany(f => f.Nodes.Cast<TreeNode>())
+                .FirstOrDefault(t => symbolId.Equals(t.Tag));
+            // Without a window the tree raises no AfterSelect, so the choice is set here too.
+            SelectedElementId = typeNode == null ? null : symbolId;
+            buttonOk.Enabled = typeNode != null;
+            if (typeNode != null)
+                treeViewTypes.SelectedNode = typeNode;
+        }
+
+        private void treeViewTypes_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            _collapsedPaths.Add(e.Node.FullPath);
+        }
+
+        private void treeViewTypes_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            _collapsedPaths.Remove(e.Node.FullPath);
         }
 
         private void CategoryBrowserForm_VisibleChanged(object sender, EventArgs e)
@@ -176,7 +230,7 @@
 
         /// <summary>
         /// Names a new type of the chosen type's family in the naming dialog and adds it, a copy
-        /// of the chosen type, to the tree.
+        /// of the chosen type, to the tree; the new type becomes the chosen one.
         /// </summary>
         private void buttonTypeNameConfiguration_Click(object sender, EventArgs e)
         {
@@ -193,10 +247,15 @@
             Transaction transaction = document.IsModifiable ? null : new Transaction(document, "Type name");
             if (transaction != null)
                 transaction.Start();
-            _symbols.Add((FamilySymbol)symbol.Duplicate(newTypeNaming.Name));
+            FamilySymbol newSymbol = (FamilySymbol)symbol.Duplicate(newTypeNaming.Name);
+            _symbols.Add(newSymbol);
             if (transaction != null)
                 transaction.Commit();
-            FillTree();
+            SelectedElementId = newSymbol.Id;
+            FillTree();
+            treeViewTypes.SelectedNode.EnsureVisible();
+            // The tree may hide its selection while the button has the focus.
+            treeViewTypes.Focus();
         }
 
         private void treeViewTypes_AfterSelect(object sender, TreeViewEventArgs e)
